When several timed wait nodes are queued together, the per-frame countdown misbehaves as soon as one of them runs out. The node queued right after an expiring one is skipped for that frame, so its wait runs one frame longer than its time says. When several nodes run out in the same frame, some are held back a frame and the task chain is advanced out of queue order. Every queued node should be counted down every frame, and nodes that expire together should advance the chain in the order they were queued.

In the non-break branch of Update, the countdown walks nodelist by index from 0 to a local count. When a node's times drops to zero or below, the loop calls nodelist.RemoveAt(i), decrements count and calls GoNext, but it never steps i back. After RemoveAt(i), the node that sat at i + 1 moves down to i. The loop then moves on to i + 1, so that node is never looked at in this frame.

There are two visible results. The node that follows an expiring one misses a Time.deltaTime subtraction, so it waits one frame longer than its times says. When several nodes expire in the same frame, the skipping also breaks the order. Take three queued nodes A, B and C, each with times 0.01, and a deltaTime of 0.016. On the first frame, A drops to -0.006 and is removed, and GoNext runs for A. B moves to index 0 and C to index 1. The loop moves to i = 1, finds C, counts it down, removes it and calls GoNext for C. B is untouched and still holds 0.01. Only on the next frame does B expire and advance. The chain therefore sees A, C, B across two frames instead of A, B, C in one frame. With just two nodes, A at 0.01 and B at 0.5, A expires and B keeps 0.5 for that frame instead of dropping to 0.484.

The quickest patch would be an i-- after the removal. I would rather not mix index bookkeeping with removals and GoNext calls inside one loop. GoNext runs straight away in the middle of that loop, and it may well run the next node in the chain, which can be another screen-or-time node that Exec appends to nodelist. Walking the list backwards would also avoid skips, but it would call GoNext in reverse queue order. That changes the order the chain sees, and that order is what I want to protect.

So I will split the frame into two steps. The first step only counts down. It walks the first count entries, subtracts Time.deltaTime from every node whose times is zero or more, and gathers the nodes that reach zero or below into a local list, in queue order. Nothing is removed while indexing, so no node can be skipped. The second step runs only if something expired. It removes the gathered nodes from nodelist by reference, and if the queue is then empty it calls DelTaskList for TaskNodeType.screenOrtime. After that it calls GoNext for each gathered node in the order they were gathered.

Running DelTaskList before the GoNext calls keeps the order the old code used for a single expiring node, where DelTaskList also ran before GoNext. The emptiness check now looks at nodelist.Count after the removals and before any GoNext. That matches what the local count meant in the old code, because nodes that GoNext adds through Exec never counted there either. Nodes with a negative times still stay in nodelist and are never counted down, which keeps the existing comment about them true. They still keep the queue from being empty, so a queue that holds one keeps its task entry, just as count did before, since count only dropped on removal.

The edge cases are small. A node queued with times of exactly 0 passes the times >= 0 test, drops below zero on its first frame and expires, the same as before. A frame with no expiries builds an empty list and does nothing else. If GoNext for one expired node leads Exec to queue a new screen-or-time node, that node is appended after the removals. It is not counted down until the next frame, because the loop stops at the count taken at the start of Update, and the old code behaved the same way. Removing by reference is safe because each queued entry is a fresh MainTaskNode made in Exec, so the same instance cannot appear twice.

The break branch stays as it is. It already copies the queue before removing from it, and it advances every node in queue order, so it never had the skipping problem. The header comment still holds, since Update still counts the queue down each frame. The comment about DelTaskList moves with the call and stays accurate. I will add a short comment to say why expired nodes are gathered first and then advanced in queue order, so that nobody later folds the removal back into the indexed loop.

A test should queue three nodes with equal small times and check that all three call GoNext in the same frame, in the order A, B, C. It should check that DelTaskList is called once, before the first GoNext. Another case should queue A with a short time and B with a long one. After the frame in which A expires, B's times should have dropped by that frame's deltaTime and not stayed where it was. A third case should include a node with a negative times. It must stay in the queue, must not be counted down and must stop DelTaskList from being called when the other nodes expire.

No caller-facing names change. The only things a caller or the task chain will notice are that waits no longer run one frame longer than their times, and that nodes expiring together advance in one frame and in queue order.

@@ -54,6 +54,9 @@
 		}
         else
 		{
+            // Expired nodes are gathered first and taken off the queue afterwards, so a removal
+            // never shifts the following node out of this frame's countdown.
+            List<MainTaskNode> expired = new List<MainTaskNode>();
             for (int i = 0; i < count; i++)
             {
                 // Times drop by Time.deltaTime each frame, so 1.5 lasts about 90 frames at 60 fps.
@@ -63,18 +66,27 @@
                     nodelist[i].times -= Time.deltaTime;
                     if (nodelist[i].times <= 0)
                     {
-						string nodeid = nodelist[i].id;
-						nodelist.RemoveAt(i);
-						count--;
-						// Once the last queued node expires, DelTaskList removes this task type
-						// from the manager.
-						if (count <= 0)
-						{
-							Main.taskMgr.DelTaskList(TaskNodeType.screenOrtime);
-						}				
-                        Main.taskMgr.GoNext(nodeid, string.Empty, false);
+						expired.Add(nodelist[i]);
                     }
                 }
+            }
+            if (expired.Count > 0)
+            {
+				foreach (MainTaskNode item in expired)
+				{
+					nodelist.Remove(item);
+				}
+				// Once the last queued node expires, DelTaskList removes this task type
+				// from the manager.
+				if (nodelist.Count <= 0)
+				{
+					Main.taskMgr.DelTaskList(TaskNodeType.screenOrtime);
+				}
+				// Nodes that expire in the same frame advance in the order they were queued.
+				foreach (MainTaskNode item in expired)
+				{
+					Main.taskMgr.GoNext(item.id, string.Empty, false);
+				}
             }
 		}
 	}
